MenuNet builds every server-facing part of the Menu scene in one long method: name entry, the leaderboards with registration and link, weekly score, online status and update, and daily loot. Only the leaderboard, registration and link components refer to each other. Nothing in the method shows that, so changing one part means reading all of it. The method should become a short overview, with each part built on its own. The scene must still get the same objects, names, wiring and creation order, and the menu should still be set up by calling MenuNet with the scripts object.

MenuNet takes the scripts object and builds, one after another, the name-entry component with its two fields and buttons. It then builds the leaderboard component with its four ten-row slot arrays, the registration component and the link component, followed by the two bare components on the scripts object, the update component and the daily-loot component with its four message lines. Each part ends with a Hidden call for the panels it starts closed. All of this lives in one body, using locals named names, best, sn, info, update and loot.

The problem is readability and safe change, not behaviour. The header comment lists the parts, but the body gives no boundary between them. A reader who wants to change the loot messages still has to make sure no later line uses the leaderboard locals. The only real coupling is in the middle of the method: best.s_n = sn, sn.g_b_s = best and info.sn = sn tie three components together. Those three lines are lost among the unrelated ones, yet they are the lines that most need to be seen as a unit.

I want each part in its own static method. MenuNet will call them in the order the code runs today, so it reads like the header comment. The cut points already sit in the body. Blank lines separate the name block, the best/sn/info block, the two AddComponent calls together with update, and the loot block. I split at those blank lines and move no line of the body. That keeps every Put, Click, Typed, Slots and Hidden call in its current sequence. The body keeps its current indentation, because the new method bodies are indented exactly like the old one.

One tempting alternative is to keep a single method and add region comments. That documents the parts but still lets one part reach into another's locals, so it does not give the isolation I want. Another is to go further and have each builder return its component so MenuNet could pass them around. Nothing outside a part needs another part's component, except the three that are already built together. Returning values would add wiring where none exists, so the builders stay void.

The grouping follows the real dependencies. get_best_score, sabte_name and Get_Info go into one method, MenuNetBoards, because they hold each other. Splitting them would force the builders to pass components around. add_score_hafte and check_online need only the scripts object, and get_update uses server. So they form MenuNetStatus, which is the only builder that takes the scripts parameter. Name entry and daily loot each stand alone. I prefix every builder with MenuNet because Scenes is a partial class spread over several files. Names like MenuNames or MenuLoot could collide with builders for other Menu parts, such as the one that builds the dastavard panels, which probably follows the Menu naming too.

server and Canvas are used inside the bodies without being passed in, so they are probably static members of Scenes. The split only changes which static method reads them, so no parameter is needed for them. The helpers Typed, Slots and Hidden stay as they are. MenuDastavard keeps calling Slots and Hidden with the same arguments. MenuScenes keeps calling MenuNet(scripts) with the same signature. The header comment stays true, but I add a sentence saying each part is built in its own method in the listed order, so the comment points to the new structure.

Here is one concrete case. Today a call to MenuNet(scripts) creates objects in this order: Set_Text_Name, then the inputs Set_Text_Name.End_Edit and Set_Text_Name.End_Edit_2, then the buttons. After that comes get_best_score, followed by name_player_0 through name_player_9, score_player_0 through score_player_9, and the two weekly arrays. Under the new structure, MenuNet calls MenuNetNames first and MenuNetBoards second, which produce exactly that sequence. The two components go onto scripts in the same order. add_score_hafte comes before check_online, because both calls open MenuNetStatus unchanged.

A test should pin down three things. First, it should record the names of the objects created under Canvas, in order, and check that the sequence matches before and after. Second, it should check that best.s_n and sn.g_b_s point at each other and that info.sn is that same registration component. Third, it should check that every panel passed to Hidden starts inactive, and that images among them carry their sprite. The test should also assert that the scripts object holds add_score_hafte and check_online after MenuNet returns, because that is the one place where the parameter now travels through a second method.

I also have to handle the method boundaries carefully. Each cut closes the previous body directly after its Hidden call and opens the next method before the following Put or AddComponent. No blank line or statement must fall outside a method. Each new method gets a short summary comment, matching the existing comment style of the helpers, so a reader knows why the boards are grouped and why only the status builder takes scripts.

@@ -1,5 +1,6 @@
 // The Menu scene's part that talks to the server: name entry, registration and rank, link and
-// restore, leaderboards, weekly score, online status and update, daily loot.
+// restore, leaderboards, weekly score, online status and update, daily loot. Each part is built by
+// its own method, and MenuNet calls them in the order the scene has always created its objects.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,13 +10,27 @@
 {
     static void MenuNet(GameObject scripts)
     {
+        MenuNetNames();
+        MenuNetBoards();
+        MenuNetStatus(scripts);
+        MenuNetLoot();
+    }
+
+    /// <summary>Name entry: the two fields, the buttons and the panels that ask for a name.</summary>
+    static void MenuNetNames()
+    {
         var names = Put<Set_Text_Name>("Set_Text_Name");
         Typed("Set_Text_Name.End_Edit", names.text_neveshtan, _ => names.End_Edit());
         Typed("Set_Text_Name.End_Edit_2", names.text_neveshtan_2, _ => names.End_Edit_2());
         Click("Set_Text_Name.Sabt_Name", names.Sabt_Name);
         Click("Set_Text_Name.__set_name_in_input", names.__set_name_in_input);
         Hidden(names.Porsesh_Sabt_Name, names.Lotfan_Name_Vared_Konid);
+    }
 
+    /// <summary>Leaderboards, registration and link: the three components hold each other, so they
+    /// are built together and wired before the scene starts.</summary>
+    static void MenuNetBoards()
+    {
         var best = Put<get_best_score>("get_best_score");
         best.name_player = Slots("name_player");
         best.score_player = Slots("score_player");
@@ -36,14 +51,23 @@
         Click("Get_Info.Sabt", info.Sabt);
         info.btn_get_best = Click("Get_Info.__get_info", info.__get_info);
         Hidden(info.panel_get_info);
+    }
 
+    /// <summary>Weekly score, online status and the update offer; the first two only need to sit
+    /// on the scripts object.</summary>
+    static void MenuNetStatus(GameObject scripts)
+    {
         scripts.AddComponent<add_score_hafte>();
         scripts.AddComponent<check_online>();
 
         var update = Put<get_update>("get_update");
         Click("get_update.open_page", () => update.open_page(server));
         Hidden(update.pnl_get_update);
+    }
 
+    /// <summary>Daily loot with its messages and the panels that report the result.</summary>
+    static void MenuNetLoot()
+    {
         var loot = Put<ghanimat_rayegan>("ghanimat_rayegan");
         loot.line_1_1 = "هزار غنیمت گرفتی";
         loot.line_1_2 = "دو هزار غنیمت گرفتی";
